Serializing an attack entry throws away the optional second part of its name. The text holds only fitness, the first name part, the level and the attribute table, and reading it back always gives None for the second part. Anything that stores entries with a second name and reloads them loses that name without any warning.

I want an opt-in way to serialize that keeps the second name part, so it comes back as Some with the same text. Existing serialized strings, and the output of the current serialization, must stay exactly as they are and must still read back the same way.

Today `AtkInfo.Serialize` builds a `string[]` of four items and joins them with `Serializer.FirstSeparator`. The items are fitness, formatted with the invariant culture, then `name.Item1`, then the level, also formatted with the invariant culture, then the attribute table rendered by `Serializer.SerializeArray`. `Deserialize` splits on the same separator and parses parts 0 and 2 as integers. It uses part 1 as the first name and builds the table from part 3. It always passes `null`, which is None, as the second element of the name tuple. The doc comments say outright that the second name part is lost on a round trip, so this is a known gap and not an accident.

The cause is simple: the format has no slot for `name.Item2`. Changing that slot in the default output would change a stored format. Serialized entries are probably persisted or exchanged somewhere, so the current four-part layout has to remain the default, and four-part text has to keep producing None.

I keep `Serialize` as it is and add a second property that writes an optional fifth part. The property is public so callers can choose it by name. `Deserialize` learns to read that fifth part when it is there. Both properties share one private method with a flag, so the fitness, level and table formatting exists only once and the two outputs cannot drift apart. `Serialize` becomes an expression-bodied property that calls the shared method with the flag off. Its output is character for character what it produces today, because it builds the same four strings in the same order and joins them with the same separator.

I considered two other shapes. One is a flag parameter on `Serialize`, but it is a property, and turning it into a method would break every caller that reads it. The other is putting the second name inside the second part with an inner separator. That would change how today's part 1 is read and would clash with any first name that already contains such a character. A trailing part that only the new property writes leaves the first four positions untouched, so an old reader that only looks at indices 0 to 3 still gets a valid entry from new text.

In the shared method, the fifth part is written only when the flag is on and `name.Item2` is not null, which in this file's convention means Some. When the option is None, the new property returns the same text as `Serialize`. That keeps the extended form a strict superset and avoids a distinction that nothing reads. The part list becomes a `List<string>` so the fifth item can be appended conditionally. It is turned back into an array with `ToArray()` before the `join` call, because the current call site passes a `string[]`.

On the reading side, the fifth part's presence is what means Some: `strs.Length > 4` gives `FSharpOption<string>.Some(strs[4])`, and otherwise null. This means Some("") survives a round trip, since the new property writes an empty fifth part and the reader sees five parts, the last one empty. An explicit "empty means None" rule would have made Some("") and None collapse into each other. Presence is the better signal because the writer already omits the part for None.

One edge case is `Some(null)`. `FSharpOption<string>.Some(null)` is a legal value, and I don't know how `Serializer.FirstSeparator.join` treats a null element. It might throw or write something unexpected. I write `name.Item2.Value ?? ""`, so such an entry reads back as Some(""). That is the closest value the text can express, and I document it rather than leave it to whatever `join` does.

The other edge case is separators inside the name parts. The existing doc already requires that `name.Item1` not contain `Serializer.FirstSeparator`, and the same rule now applies to the second part. If it contained the separator, the split would produce more than five parts, and only the piece before the first separator would come back. I note this in the new property's comment next to the existing warning. I don't escape anything, because escaping would change how current four-part text is read.

Text with more than five parts still ignores everything after index 4, just as today's reader ignores everything after index 3. One behaviour does change: text that has exactly a fifth part now yields Some instead of None. `Serialize` never writes such text as long as neither `name.Item1` nor the table string contains `FirstSeparator`. If either did, the parts would already be shifted or truncated and the entry would be broken today, so that is probably never the case. Hand-written or foreign strings with a stray trailing part are the only inputs whose result differs, and that difference is the feature.

Fewer than four parts still throw `IndexOutOfRangeException` when `strs[3]` is read, and bad numbers still make `ParseInt32` throw. I leave those paths alone. The length check only guards index 4, and it relies on `split` returning an array, which the existing mention of `IndexOutOfRangeException` suggests it does.

Here is an example. Take an entry with fitness 3, name ("Slash", Some "Heavy"), level 2 and some table whose serialized text I'll call T. Today `Serialize` gives the parts "3", "Slash", "2", T, and `Deserialize` on that text gives ("Slash", None). Under the new lines `Serialize` still gives exactly those four parts. The new property gives "3", "Slash", "2", T, "Heavy", and `Deserialize` on that gives ("Slash", Some "Heavy") with the same fitness, level and table. For ("Slash", None), both properties give the four-part text, and the result is None as before.

Comments have to follow the change. The file header says `Deserialize` keeps only the first half of the name pair, and that is no longer always true. The `Serialize` doc says the second part is lost on a round trip, which still holds for `Serialize` itself but should point to the alternative. The `Deserialize` doc says the second part "always comes back as None", which becomes false. I reword all three and leave the remaining claims about read-only dictionaries and exceptions as they are.

Nothing in `SkillData` changes, and no existing caller is affected. The only members added are the public property and the private helper, and equality and hashing of `AtkInfo` are untouched.

A test should pin several things down. `Serialize` output must be identical to today's for entries with Some and with None. The new property must equal `Serialize` when the option is None. Round-tripping through the new property must recover Some "Heavy" and Some(""). Some(null) must come back as Some(""). Four-part text must still give None. Text with three parts must still throw `IndexOutOfRangeException`.

@@ -5,7 +5,8 @@
  * using F# LanguagePrimitives for the option, tuple and dictionary members. SkillData is also
  * totally ordered field by field. AtkInfo turns into a delimited string through Serializer and
  * back: Serialize writes four parts and Deserialize splits them, keeping only the first half of
- * the name pair.
+ * the name pair. SerializeWithSecondName can add a fifth part holding the second half, which
+ * Deserialize then reads back as Some.
  */
 using System;
 using System.Collections;
@@ -302,49 +303,68 @@
         public static AtkInfo Empty => new AtkInfo(0, new Tuple<string, FSharpOption<string>>("", null), 0, new Dictionary<Attr, Tuple<int, float>>());
         /// <summary>
         /// Only fitness, name.Item1, lv and the table are written, so the optional second name part
-        /// is lost on a round trip. For Deserialize to split the text back into exactly these four
-        /// parts, name.Item1 must not contain Serializer.FirstSeparator.
-        /// </summary>
-        public string Serialize
-        {
-            get
-            {
-                // Turns each dictionary entry into an (Attr, (int, float)) tuple, in the
-                // dictionary's enumeration order.
-                IEnumerable<Tuple<Attr, Tuple<int, float>>> attrTuples =
-                    SeqModule.Map(
-                        new Bootstrap.BalanceTables2.AttrEntryToTuple(),
-                            attrTable);
-                // Materialises the tuples into an array, maps each to an object and hands the
-                // result to Serializer.SerializeArray to become one string.
-                var attrDictStr =
-                    Serializer.SerializeArray(
-                    Utils.op_BarGreaterGreater<Tuple<Attr, Tuple<int, float>>, object>(
-                        Utils.toArray<Tuple<Attr, Tuple<int, float>>>().Invoke(attrTuples),
-                        new Bootstrap.BalanceTables2.TupleToObject()));
-                // Invariant culture keeps the numbers free of locale-specific formatting, matching
-                // the parsing in Deserialize.
-                return Serializer.FirstSeparator.join(new string[]{
-                    string.Format(CultureInfo.InvariantCulture, "{0}", fitness),
-                    name.Item1,
-                    string.Format(CultureInfo.InvariantCulture, "{0}", lv),
-                    attrDictStr
-                });
-            }
+        /// is lost on a round trip; SerializeWithSecondName keeps it. For Deserialize to split the
+        /// text back into exactly these four parts, name.Item1 must not contain
+        /// Serializer.FirstSeparator.
+        /// </summary>
+        public string Serialize => SerializeParts(false);
+
+        /// <summary>
+        /// Writes the same four parts as Serialize and, when name.Item2 is Some, a fifth part with
+        /// its value, which Deserialize reads back as Some. With None the text is identical to
+        /// Serialize. Some(null) is written as an empty part and so comes back as Some(""). The
+        /// second name part must not contain Serializer.FirstSeparator either.
+        /// </summary>
+        public string SerializeWithSecondName => SerializeParts(true);
+
+        private string SerializeParts(bool includeSecondName)
+        {
+            // Turns each dictionary entry into an (Attr, (int, float)) tuple, in the
+            // dictionary's enumeration order.
+            IEnumerable<Tuple<Attr, Tuple<int, float>>> attrTuples =
+                SeqModule.Map(
+                    new Bootstrap.BalanceTables2.AttrEntryToTuple(),
+                        attrTable);
+            // Materialises the tuples into an array, maps each to an object and hands the
+            // result to Serializer.SerializeArray to become one string.
+            var attrDictStr =
+                Serializer.SerializeArray(
+                Utils.op_BarGreaterGreater<Tuple<Attr, Tuple<int, float>>, object>(
+                    Utils.toArray<Tuple<Attr, Tuple<int, float>>>().Invoke(attrTuples),
+                    new Bootstrap.BalanceTables2.TupleToObject()));
+            // Invariant culture keeps the numbers free of locale-specific formatting, matching
+            // the parsing in Deserialize.
+            var parts = new List<string>{
+                string.Format(CultureInfo.InvariantCulture, "{0}", fitness),
+                name.Item1,
+                string.Format(CultureInfo.InvariantCulture, "{0}", lv),
+                attrDictStr
+            };
+            if (includeSecondName && name.Item2 != null)
+            {
+                // The presence of the fifth part is what means Some, so Some("") survives the
+                // round trip.
+                parts.Add(name.Item2.Value ?? "");
+            }
+            return Serializer.FirstSeparator.join(parts.ToArray());
         }
         /// <summary>
         /// Expects at least four separator-delimited parts, in the order Serialize writes them;
         /// fewer parts throw IndexOutOfRangeException, and a bad number makes ParseInt32 throw. The
-        /// second name part always comes back as None. The table is built with F#'s dict, which
-        /// gives a read-only dictionary, unlike the mutable Dictionary that Empty supplies.
+        /// second name part comes back as None for four-part text, as Serialize writes it, and as
+        /// Some of the fifth part when one is present, as SerializeWithSecondName writes it; parts
+        /// after the fifth are ignored. The table is built with F#'s dict, which gives a read-only
+        /// dictionary, unlike the mutable Dictionary that Empty supplies.
         /// </summary>
         public static AtkInfo Deserialize(string str)
         {
             var strs = Serializer.FirstSeparator.split(str);
+            FSharpOption<string> secondName =
+                strs.Length > 4 ? FSharpOption<string>.Some(strs[4]) : null;
             return new AtkInfo(
                     LanguagePrimitives.ParseInt32(
                         strs[0]),
-                new Tuple<string, FSharpOption<string>>(strs[1], null),
+                new Tuple<string, FSharpOption<string>>(strs[1], secondName),
                 LanguagePrimitives.ParseInt32(
                         strs[2]),
                 ExtraTopLevelOperators.CreateDictionary<Attr, Tuple<int, float>>(
